The rectangular silencer hides its own failures. When the body is too narrow for even one damper, the requested count is kept and dampers are drawn through the duct walls without any warning. When drawing fails part way, the exception vanishes and the user gets an incomplete silencer with no clue why.

A silencer whose dampers cannot fit should be drawn without dampers, keep the requested count in its properties, and say so with the sizes involved. A drawing failure should still return what was finished, but the standard .NET trace output should say where it stopped and why.

There are two separate ways this component goes wrong quietly, and they meet in the same place: a user looking at a silencer that is plainly wrong with nothing to explain it. One is the damper fitting, which can run out of options and carry on as if it had succeeded. The other is the pair of empty catch blocks around the drawing code, which turn any exception into a shorter list of elements.

The fitting code starts from the total width of the requested row. If the body is narrower than that, it counts down from one less than the request and accepts the first total that is strictly smaller than the width. Acceptance is the only path that changes numDampers. If the loop ends without accepting anything, numDampers still holds the full request, while totDampersWidth holds whatever the last attempt computed. The two values then describe different rows, and the side space is worked out from the second while the drawing loop runs on the first.

Take a width of 80, a damper width of 100, a gap of 50 and 2 dampers. The requested row needs 250, so the loop tries one damper, gets 100, and finds that 80 is not greater than 100. It ends there. The side space becomes (80 − 100) / 2, which is −10, and the count is still 2. The drawing loop therefore produces two dampers, each wider than the body, in a row that starts outside the wall. With a request of 1 the loop body never runs at all, because it starts at zero, and the result is the same −10 margin with one oversized damper.

What I want in that situation is a count of zero for the drawing, a row width of zero, and a warning that names the request, the damper width and the body width. For the same 80 wide body the side space then becomes 40, which is simply half the empty width, and the damper loop has nothing to do. The body itself is still drawn, so the user sees a silencer shell and not a tangle of plates sticking out of it.

I deliberately do not write the zero back to NUMBER_OF_DAMPERS. The accepting path does write its reduced count back, and that stays, but zero is a different matter: it would erase the request because of what may be a passing mistake in a width. Keeping the stored count means that correcting the width or the damper width lets the next Setup fit the row again. The field and the property then disagree in this one case, so the comment on numDampers has to say it.

Throwing from the fitting code is the obvious alternative, and I reject it. Create3DElements calls Setup inside its own try block, so an exception there would leave the user with no geometry at all. Setup is also public, and other code probably calls it for the ports alone; a silencer with an impossible damper row still has perfectly good ports. A warning plus a usable result fits both uses better.

The strict comparison stays as it is. For a width of 1000, a damper width of 100, a gap of 50 and 8 dampers, the request needs 1150, seven need exactly 1000 and are refused, and six need 850 and are accepted, leaving 75 on each side. That holds before and after. The consequence is that a request of 2 with a damper exactly as wide as the body also ends with no accepted count, so it now draws none. I word the warning as leaving no side clearance, which is true both for that case and for a damper that is too wide.

For the exceptions, I keep the catch blocks and the partial results, since callers probably depend on getting a list back. What is missing is the information. In create3DProfile a small local string can follow the drawing: insulation or body at the start, then the damper number as the loop advances, then the symbology step. If the third of six dampers fails today, the caller receives the body and the earlier plates and nothing else. Afterwards the same list comes back, and the trace carries "damper 3 of 6", the sizes in use, the number of elements kept and the exception.

Create3DElements needs the same treatment on a coarser scale, because setup, insulation, end preparations and the centre line share a single try. An exception in the end preparations currently also loses the centre line, silently. I leave that order and that early stop alone, because drawing later stages after a failure is a different decision, but the message names the stage. I leave the sizes out of this one: if Setup itself fails, the fields may hold values from an earlier call and would mislead.

The insulated drawing runs with the enlarged width and height, as the comment in create3DProfile explains. A failure message from there therefore shows the enlarged figures. That is correct, since those are the sizes the drawing was attempted with, and the word insulation in the message tells the reader which outline they belong to.

For the channel I use the trace facility from System.Diagnostics. It needs no new dependency, and a host can attach a listener to it. A dialog would be wrong in a component that may be rebuilt many times. One small private method puts the component name in front and chooses between an error with its exception and a plain warning, so the three reports read alike. Trace calls only survive when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Repeated Setup calls on the same bad sizes repeat the warning, and I accept that.

Tests should pin down the 80 wide body with requests of 1 and 2: no damper shapes, one warning per Setup, and NUMBER_OF_DAMPERS unchanged. The 1000 wide case should still settle on 6 with no warning. A failure forced while a damper is being drawn should return the elements gathered before it and leave one error in the trace that names that damper. A silencer that draws cleanly should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.Building.Mechanical.Components;
 using Bentley.ECObjects.Schema;
 using Bentley.Geometry;
@@ -49,7 +50,8 @@
         double damperSideSpace;
         /// <summary>
         /// Held as a double because the fit loop counts it down as a double and create3DProfile
-        /// compares an int counter against it.
+        /// compares an int counter against it. Zero after Setup when no damper fits the width, while
+        /// the NUMBER_OF_DAMPERS property keeps the requested count.
         /// </summary>
         double numDampers;
 
@@ -131,9 +133,9 @@
             double totDampersWidth = numDampers * damperWidth + (numDampers - 1) * damperSpaceDist;
             if (width < totDampersWidth)
             {
-                // Counts down from one less than requested. If no count fits, numDampers stays
-                // unchanged while totDampersWidth holds the one-damper width, and the side space
-                // can then come out negative.
+                // Counts down from one less than requested and takes the first count whose row is
+                // narrower than the body.
+                bool rowFits = false;
                 for (double numDamper = (numDampers - 1); numDamper > 0; --numDamper)
                 {
                     totDampersWidth = numDamper * damperWidth + (numDamper - 1) * damperSpaceDist;
@@ -141,9 +143,21 @@
                     {
                         numDampers = numDamper;
                         SetPropertyAsDouble("NUMBER_OF_DAMPERS", numDampers, true);
+                        rowFits = true;
                         break;
                     }
                 }
+
+                // No count fits, so the silencer is drawn without dampers. The property is not
+                // overwritten, so the requested count applies again once the sizes are corrected.
+                if (!rowFits)
+                {
+                    reportProblem(string.Format(
+                        "No dampers are drawn ({0} requested): damper width {1} leaves no side clearance in body width {2}.",
+                        numDampers, damperWidth, width), null);
+                    numDampers = 0;
+                    totDampersWidth = 0;
+                }
             }
             // Uses whichever total the steps above ended with.
             damperSideSpace = (width - totDampersWidth) / 2;
@@ -155,8 +169,9 @@
         {
             // Builds either the insulation shell alone or the full body with its dampers. The
             // insulated call draws at whatever size the fields hold, so it relies on
-            // CreateInsulation having enlarged them first. Exceptions are swallowed and the
-            // elements gathered so far are returned.
+            // CreateInsulation having enlarged them first. An exception is reported together with
+            // the part being drawn, and the elements gathered so far are returned.
+            string part = insulation ? "insulation" : "body";
             List<ElementHolder> elements = new List<ElementHolder>();
             try
             {
@@ -218,6 +233,8 @@
                     // the x-z plane at y1 and y1 + damperWidth.
                     for (int damperCount = 0; damperCount < numDampers; ++damperCount)
                     {
+                        part = string.Format("damper {0} of {1}", damperCount + 1, numDampers);
+
                         double x1 = 0;
                         for (int i = 0; i < 2; i++)
                         {
@@ -245,13 +262,32 @@
                         y1 -= damperWidth;
                         y1 += damperSpaceDist;
                     }
+                    part = "symbology of the body and dampers";
                     SetTypeAndSymbology(ref elements, BMdGraphicsType.eDETAIL);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                reportProblem(string.Format(
+                    "Drawing stopped at {0} (length {1}, height {2}, width {3}); {4} elements are kept.",
+                    part, length, height, width, elements.Count), ex);
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Writes a problem to the trace output, as an error when an exception caused it and as a
+        /// warning otherwise.
+        /// </summary>
+        /// <param name="problem">what went wrong, with the values involved</param>
+        /// <param name="cause">the exception behind the problem, or null if there is none</param>
+        private void reportProblem(string problem, Exception cause)
+        {
+            string message = "HvacRectangularSilencer: " + problem;
+            if (cause != null)
+                Trace.TraceError(message + Environment.NewLine + cause);
+            else
+                Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -273,28 +309,37 @@
         ///<summary> Creates 3d Elements of the Silencer</summary>
         public override List<ElementHolder> Create3DElements()
         {
-            // A new list on each call, so repeated calls do not accumulate elements; exceptions
-            // are swallowed and the partial list is returned.
+            // A new list on each call, so repeated calls do not accumulate elements; an exception
+            // is reported with the stage it came from and the partial list is returned.
             _elements = new List<ElementHolder>();
+            string stage = "setup";
             try
             {
                 // Setup re-reads width and height, undoing any enlargement left by an earlier
                 // CreateInsulation. It must run before the body is drawn so the body uses the
                 // unenlarged size.
                 Setup();
+                stage = "body and dampers";
                 _elements.AddRange(create3DProfile(false));
 
                 // Thickness values of 0.001 or less are treated as no insulation.
+                stage = "insulation";
                 if (_insulationThickness > 0.001)
                 {
                     _elements.AddRange(CreateInsulation());
                 }
+                stage = "end preparations";
                 _elements.AddRange(CreateHvacEndPreps());
+                stage = "centre line";
                 if (_addcenterline)
                     _elements.AddRange(createCenterLine());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No sizes here: if Setup failed, the fields may still hold older values.
+                reportProblem(string.Format(
+                    "Create3DElements stopped at {0}; {1} elements are returned.",
+                    stage, _elements.Count), ex);
             }
             return _elements;
         }
